The object grid cannot safely relocate an object that is already placed. A caller has to chain a collision check, a remove and a place by hand, and the order matters: placing first and removing second wipes the cells the old and new spots share. Clearing is also unsafe near the edges. The clear step has no bounds handling, so a rectangle that sticks out past the right edge hits cells in the next row, and one past the bottom reaches beyond the storage. I want one operation that moves an object, or refuses and leaves the grid as it was. Clearing should respect the grid edges the same way placing already does.

The grid stores one GridObject per cell, row-major, at index x + width*y. CheckCollision treats any part of a rectangle outside the grid as a collision. It then walks the cells and ignores occupied cells that belong to the same type and id. PlaceObject writes a fresh occupied GridObject into each cell and skips cells outside the grid one by one. RemoveObject walks the rectangle and flips occupied to false wherever id and type match. It does no bounds handling at all, and its doc comment openly requires the rectangle to lie inside the grid.

That missing bounds handling is a real hazard with this layout. Take width 10 and height 8, so 80 cells, and call RemoveObject(8, 6, 3, 3, ...). Column x = 10 is not a column. At y = 6 it resolves to index 70, which is cell (0, 7), the first cell of the next row. At y = 8 the index reaches 88 and beyond, past the end of the storage. The id/type match limits what gets cleared inside the grid, but past the end the code still reads memory that isn't a cell, and may write it if the bytes happen to match. PlaceObject already copes with partial rectangles, so callers have every reason to expect RemoveObject to behave the same way.

The second gap is movement. The same-id rule in CheckCollision exists so "an object can be re-checked over its current footprint". That is exactly what a move needs, yet no operation uses it. A caller who wants to shift an object by one cell has to check, remove and place themselves. The order is a trap. Suppose object 1 is 3×2 at (2,2) and moves to (3,2). If the caller places at (3,2) first and then removes at (2,2), RemoveObject clears every cell with id 1 in columns 2 to 4. That includes (3,2), (4,2), (3,3) and (4,3), which the new footprint just claimed. The object ends up covering only column 5. Removing first and placing second is correct, but only after the check has passed. Otherwise a refused move has already lost the old footprint.

So I want two things that serve one purpose: objects that can be moved and cleared safely. The first is a clipping rule that all rectangle operations share. The second is a move operation built on the check, remove and place primitives in the right order.

For clipping I add a private helper, ClipToGrid. It takes the same minX, minY, objWidth, objHeight that CheckCollision, PlaceObject and RemoveObject already take. It hands back a half-open range x0..x1 by y0..y1, clamped to the grid, which may be empty. It also returns whether the whole rectangle was already inside. That boolean is the exact condition CheckCollision uses now, flipped: minX >= 0, minY >= 0, minX + objWidth <= width, minY + objHeight <= height. CheckCollision can therefore call the helper instead of repeating the test, and its existing comment stays true. With width 10, minX 8 and objWidth 3, 11 <= 10 fails, the helper reports "not inside", and CheckCollision returns true as before. Its loops keep using the unclipped bounds, which is fine because they only run when the rectangle is fully inside.

I write the clamps as plain conditionals rather than pulling in a max/min helper. The file already imports more than one namespace that might offer such a function, and a conditional avoids any question about which one resolves.

PlaceObject then loops over the clipped range directly instead of testing every cell. The observable result is the same: inside cells are overwritten and outside cells are ignored. The per-cell GridObject never varies inside the loop, so I build it once before the loops. Empty or negative sizes still do nothing. With minX = -5 and objWidth 0, x0 becomes 0 and x1 becomes min(-5, width) = -5, so the loop never runs, just as the old loop from -5 to -5 never ran.

RemoveObject gets the same clipping. Its matching rule stays exactly as it is: only cells with the same id and type are touched, and only occupied changes. dataId stays in the cell. Returning the cell to default would change what GetChecksum hashes, and a checksum other code compares is not something this task should disturb. For the earlier example, RemoveObject(8, 6, 3, 3, ...) on a 10×8 grid now visits columns 8 and 9 of rows 6 and 7 and nothing else. The doc comment must change, since its "there is no bounds check" is no longer true. The file header also says nothing about clipping or moving, so I rewrite it to describe both.

The move operation, MoveObject, takes the old corner, the new corner, the size, type, id and dataId. It first calls CheckCollision at the new corner with the object's own type and id, so overlap with the old footprint doesn't count. If that reports a collision, it returns false and touches nothing. Otherwise it calls RemoveObject on the old rectangle, then PlaceObject on the new one, and returns true. In the example, moving object 1 from (2,2) to (3,2) checks columns 3 to 5 of rows 2 and 3. Columns 3 and 4 are its own, and column 5 is empty, so there is no collision. The remove clears columns 2 to 4, and the place re-marks columns 3 to 5. The result is (2,2) and (2,3) free and (5,2) and (5,3) occupied, which is the intended footprint. A target that runs off the grid, for example new corner (8,2) on a width-10 grid with width 3, fails the bounds part of CheckCollision and returns false with the object still at its old spot.

I considered having the move read dataId from the old cells instead of taking it as an argument. But a cell may be clipped away or may not belong to the object, and PlaceObject already takes dataId from its caller. Passing it in keeps the move consistent with placing, and lets a move also re-point the data if a caller needs that. I also considered making the move place first into cells that don't overlap and then clear only the cells left behind. That is more code for the same result, because the remove-then-place order is already correct once the check has passed.

The move assumes the caller passes the object's real current rectangle. If the old corner is wrong, RemoveObject clears only cells that actually carry this id and type, so foreign objects are never harmed. The object could end up with stray cells in places the caller did not mention, but that is a caller error, not something the grid can detect cheaply. The grid is a struct that holds its storage through a handle, so calling RemoveObject and PlaceObject from inside the move writes to the same storage the caller sees.

Existing callers keep their behaviour. The jobs that check and then place pass rectangles inside the grid for anything they place, and PlaceObject produces the same cells either way. The tests that place at (0,0), remove at (2,2) with size 3×2 and then query (4,2) and (4,3) work on in-range rectangles, so clipping changes nothing for them.

Tests should pin down a few cases. RemoveObject with a rectangle hanging past the right edge must leave the first cells of the next row alone, even when they belong to the same id. The same call past the bottom must not fault. A move that overlaps its own footprint must end with exactly the new rectangle occupied. A move onto another object's cell, or partly off the grid, must return false and leave the old footprint fully occupied.

@@ -1,8 +1,11 @@
 /*
  * Keeps an occupancy grid of width×height cells, stored row-major so cell (x,y) sits at index x +
- * width*y. Callers check a rectangle with CheckCollision, mark it with PlaceObject, and clear it
- * with RemoveObject. Cells are matched by object type and id, so an object never collides with its
- * own footprint. GetChecksum hashes the size and every cell.
+ * width*y. Callers check a rectangle with CheckCollision, mark it with PlaceObject, clear it with
+ * RemoveObject, and shift an already placed object with MoveObject. Cells are matched by object
+ * type and id, so an object never collides with its own footprint, which is what lets MoveObject
+ * slide an object onto cells it already covers. PlaceObject and RemoveObject both clip their
+ * rectangle to the grid, so a rectangle partly or wholly outside only touches the cells inside.
+ * GetChecksum hashes the size and every cell.
  */
 using System;
 using Unity.Collections;
@@ -37,13 +40,27 @@
         }
 
         /// <summary>
+        /// Clips a rectangle to the grid. The clipped range is [x0, x1) by [y0, y1) and may be empty.
+        /// Returns true only when the whole rectangle already lay inside the grid.
+        /// </summary>
+        private bool ClipToGrid(int minX, int minY, int objWidth, int objHeight,
+            out int x0, out int y0, out int x1, out int y1)
+        {
+            x0 = minX < 0 ? 0 : minX;
+            y0 = minY < 0 ? 0 : minY;
+            x1 = minX + objWidth > width ? width : minX + objWidth;
+            y1 = minY + objHeight > height ? height : minY + objHeight;
+            return minX >= 0 && minY >= 0 && minX + objWidth <= width && minY + objHeight <= height;
+        }
+
+        /// <summary>
         /// Does this spot overlap with the world bounds or an already placed object?
         /// </summary>
         public bool CheckCollision(int minX, int minY, int objWidth, int objHeight, GridObjectType type, int id)
         {
             // Any part outside the grid counts as a collision. For example, with width 10, minX 8
             // and objWidth 3 give 11 > 10, which is a collision.
-            if (minX < 0 || minY < 0 || minX + objWidth > width || minY + objHeight > height)
+            if (!ClipToGrid(minX, minY, objWidth, objHeight, out _, out _, out _, out _))
             {
                 return true;
             }
@@ -82,39 +99,42 @@
         }
 
         /// <summary>
-        /// Cells outside the grid are skipped. Cells inside are overwritten without checking their
-        /// current owner, so CheckCollision should come first.
+        /// The rectangle is clipped to the grid, so cells outside it are skipped. Cells inside are
+        /// overwritten without checking their current owner, so CheckCollision should come first.
         /// </summary>
         public void PlaceObject(int minX, int minY, int objWidth, int objHeight, GridObjectType type, int id, int dataId)
         {
-            for (int x = minX; x < minX + objWidth; x++)
+            ClipToGrid(minX, minY, objWidth, objHeight, out int x0, out int y0, out int x1, out int y1);
+
+            var gridObject = new GridObject()
             {
-                for (int y = minY; y < minY + objHeight; y++)
+                occupied = true,
+                dataId = dataId,
+                id = id,
+                type = type,
+            };
+
+            for (int x = x0; x < x1; x++)
+            {
+                for (int y = y0; y < y1; y++)
                 {
-                    if (x < 0 || y < 0 || x >= width || y >= height) { continue; }
-
-                    var gridObject = new GridObject()
-                    {
-                        occupied = true,
-                        dataId = dataId,
-                        id = id,
-                        type = type,
-                    };
-                    
                     _grid[x + width * y] = gridObject;
                 }
             }
         }
 
         /// <summary>
-        /// There is no bounds check here, so the rectangle must lie inside the grid. Only cells
-        /// owned by the same type and id are cleared, and only their occupied flag changes.
+        /// The rectangle is clipped to the grid, so cells outside it are skipped rather than read
+        /// from a neighbouring row or past the end of the storage. Only cells owned by the same type
+        /// and id are cleared, and only their occupied flag changes.
         /// </summary>
         public void RemoveObject(int minX, int minY, int objWidth, int objHeight, GridObjectType type, int id)
         {
-            for (int x = minX; x < minX + objWidth; x++)
+            ClipToGrid(minX, minY, objWidth, objHeight, out int x0, out int y0, out int x1, out int y1);
+
+            for (int x = x0; x < x1; x++)
             {
-                for (int y = minY; y < minY + objHeight; y++)
+                for (int y = y0; y < y1; y++)
                 {
                     var gridObject = _grid[x + width * y];
                     if (gridObject.id == id && gridObject.type == type)
@@ -124,6 +144,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an object of size objWidth×objHeight from (fromX, fromY) to (toX, toY). The target is
+        /// checked first, with the object's own cells not counting, so the new spot may overlap the
+        /// old one. On a collision nothing changes and false is returned. Otherwise the old footprint
+        /// is cleared, the new one is marked with the given dataId, and true is returned.
+        /// </summary>
+        public bool MoveObject(int fromX, int fromY, int toX, int toY, int objWidth, int objHeight,
+            GridObjectType type, int id, int dataId)
+        {
+            if (CheckCollision(toX, toY, objWidth, objHeight, type, id))
+            {
+                return false;
+            }
+
+            // Clearing must come before marking: clearing matches by type and id, so doing it
+            // afterwards would also wipe the cells that the old and new footprints share.
+            RemoveObject(fromX, fromY, objWidth, objHeight, type, id);
+            PlaceObject(toX, toY, objWidth, objHeight, type, id, dataId);
+            return true;
         }
 
         public uint GetChecksum()
